A single sample in which the device fails to report its RAM, core count or disk space is treated as if the device never knew them. One missed disk reading collapses a large photo target to the unknown default, and on a nearly full volume it switches prefetch back on. The policy should ride out such gaps with the last real measurement for up to ten minutes, then treat the value as unknown again. A remembered free-space figure must never justify growing the disk target. The budget's reasons should show when an older reading is in use. A restart forgets everything.

The policy works out its target from the current snapshot alone. For limits that follow momentary conditions that is right, but RAM size, core count and disk space are another matter: they are either constant or slow, and a null there most likely means that a probe failed once, not that the device changed. The present code cannot tell those cases apart, because the prior state holds the budget, the ceiling and timing instants but none of the RAM, core or disk readings that the device last gave.

The disk branch shows the cost best. Take a volume of 100 GiB with 10 GiB free. The reserve is 2 GiB, usable space is 8 GiB, and the target is at most 2 GiB, subject to the free-space tier. If the next snapshot has a null `DiskFreeBytes`, the else branch sets the target to 134,217,728 bytes and adds `disk:unknown`. Nothing on the disk has changed. I expect the merge step to apply a lower target at once, as raises are the throttled direction, so the photo cache would probably be trimmed and then regrow slowly.

The opposite direction is worse in kind. Take the same volume with 1 GiB free. That is under the 2 GiB reserve, so usable space is zero, the target is zero and `prefetch` is false. With the reading missing on the next sample, `freeB` is null, `prefetch` becomes true and the target becomes 128 MiB. The policy knew a sample ago that the volume was nearly full, and the loss of one number makes it more generous.

RAM and cores have the same shape. A 4 GiB device with a 2 GiB limit is sized as 2 GiB, but when only the limit is missing, `MinKnown` falls back to 4 GiB. When both are missing the tier is the unknown one. For cores, a lost effective count silently hands over to the logical count, and losing both lands on the two-core row. So the remedy belongs to the readings as a group and not to the disk branch alone.

I want the state to carry the last measurement of each of these six values together with the instant it was taken. `Evaluate` is already a function of a snapshot and a prior state, so the memory fits there without adding a clock or any mutable field. The profile class passes its own `_state` back into `Evaluate` on every new snapshot, so it picks up the behaviour without a change. The new state property is optional, so code that builds a state by hand still compiles, and a null there simply means that nothing is remembered.

One alternative is to keep the previous ceiling whenever a reading is missing. I reject it because the ceiling mixes causes: pressure, thermal state and headroom caps act in the same sample, and freezing the result would block a cut that those signals ask for. Substituting the input leaves every later rule running as usual, so critical pressure on a sample with no RAM figure still quarters the decoded budget, only from the right tier. It would also do nothing for `prefetch`, which is computed from free space directly.

The memory needs a limit, otherwise a probe that dies for good would pin the policy to an old figure forever. I settle on ten minutes, which is ten of the sixty-second sampling periods. The comparison is on the age of the real measurement, and a carried value keeps its original instant, so repeated gaps cannot renew it. A reading taken at 1,200,000 ms still serves at 1,800,000 ms, where its age is exactly 600,000, and at 1,860,000 ms it is dropped and the unknown path applies as it does today.

Free space is the one value here that really moves while it goes unreported. Holding the disk target on a remembered figure is reasonable, but raising it on one is not, because the space may have gone in the meantime. So `diskGate` gains a second condition besides the spacing: the free-space reading must not be a carried one. When the value is plainly unknown the gate behaves as before. I do not add this to the memory and CPU gates, since installed RAM and core counts do not drift.

What counts as missing has to match the existing rules. Non-positive RAM sizes and core counts already count as unknown, so they go through `Positive` first and are bridged like nulls. A capacity of zero or less is handled the same way. Free space is different: zero is a genuine and important measurement, and a negative figure is clamped to zero today, so both stay fresh readings and are never replaced by an older, rosier number.

A restart has to drop the memory. With a backward clock the ages would be negative at first and could outlive the limit, and a snapshot of another schema version gives no ground for trusting the older figures. That means the restart decision must come before the target is computed, whereas the target currently comes first. The restart test only reads the previous state and the snapshot, so the order can change safely, and the `policy:restart` reason is still added after the target's own reasons, so their order stays.

`Target` with its present signature is public, and it takes a snapshot but no prior state. I keep it with its present meaning: it resolves the readings with no history, so a missing value is unknown there. The evaluator uses a private overload that takes the resolved readings. `Build` needs them too, because it derives the reserve, `prefetch` and the trim interval from free space and capacity. If it went on reading the snapshot directly, the ceiling would say nearly full while the budget allowed prefetch, which is exactly the contradiction I want to remove.

Anyone looking at a budget should be able to tell that an older figure is behind it. I add `carry:ram`, `carry:cpu` and `carry:disk` next to the existing reasons, which keep their texts. For cores the reason appears only when the count actually used is the remembered one, so a missing logical count beside a fresh effective one stays silent. Revision numbers depend on `SameLimits`, which I assume ignores reasons, as reasons already vary between samples with equal limits; that still has to be checked.

There is one deliberate delay to accept. If a process memory limit is truly lifted and the snapshot expresses that as null, the old limit stays in force for up to ten minutes before the physical size takes over. That errs on the small side, and nothing in a null distinguishes the two cases. Devices that never report a value are unaffected, because there is no earlier measurement to stand in, and a snapshot with every reading present resolves to exactly its own values.

Tests should pin the boundary and both directions. With 1 GiB free of 100 GiB followed by a null reading, prefetch must stay off, the disk target must stay zero and `carry:disk` must appear. The sample at an age of 600,000 ms must still carry, and the next one must report `disk:unknown`. A disk target below its goal must not grow while free space is carried, and must be able to grow again once a fresh reading arrives. A backward clock with a missing reading must yield the unknown path, and a direct call to the public `Target` must treat missing values as unknown.

@@ -5,8 +5,9 @@
 namespace Garvora.Core.Resources;
 
 /// <summary>The evaluator's bounded carry: no clocks live here, only the last
-/// monotonic instant, the gate's start and sample count, and each profile's own
-/// last-raise instant (item 10). Restart, a snapshot with another
+/// monotonic instant, the gate's start and sample count, each profile's own
+/// last-raise instant (item 10), and the last measured RAM, core and disk
+/// readings with their instants. Restart, a snapshot with another
 /// <c>schemaVersion</c> and a backward clock start the whole state over; a resume
 /// starts the calm gate over.</summary>
 public sealed record ResourcePolicyState
@@ -19,6 +20,41 @@
     public long? LastMemoryRaiseElapsedMs { get; init; }
     public long? LastCpuRaiseElapsedMs { get; init; }
     public long? LastDiskRaiseElapsedMs { get; init; }
+
+    /// <summary>The readings this evaluation went by, kept so that the next one can
+    /// bridge a gap. Null means that nothing is remembered.</summary>
+    public PolicyReadings? Readings { get; init; }
+}
+
+/// <summary>One device reading and the instant it was measured. <c>Carried</c> is
+/// true when the snapshot lacked the reading and an earlier measurement stands in;
+/// the instant stays that of the real measurement, so repeated gaps do not renew it.</summary>
+public sealed record PolicyReading(long Value, long MeasuredElapsedMs, bool Carried);
+
+/// <summary>The slow-moving facts about the device: RAM, cores and disk space. A null
+/// entry was not measured recently enough and counts as unknown. Momentary signals
+/// such as pressure, headroom and thermal state are never remembered here.</summary>
+public sealed record PolicyReadings
+{
+    public PolicyReading? PhysicalBytes { get; init; }
+    public PolicyReading? EffectiveLimitBytes { get; init; }
+    public PolicyReading? EffectiveCores { get; init; }
+    public PolicyReading? LogicalCores { get; init; }
+    public PolicyReading? DiskFreeBytes { get; init; }
+    public PolicyReading? DiskCapacityBytes { get; init; }
+
+    public bool RamCarried
+        => PhysicalBytes is { Carried: true }
+        || EffectiveLimitBytes is { Carried: true };
+
+    /// <summary>Only the count that is actually used matters: a missing logical count
+    /// behind a fresh effective one changes nothing.</summary>
+    public bool CpuCarried
+        => (EffectiveCores ?? LogicalCores) is { Carried: true };
+
+    public bool DiskCarried
+        => DiskFreeBytes is { Carried: true }
+        || DiskCapacityBytes is { Carried: true };
 }
 
 /// <summary>Pure policy math. No clock, no file: a snapshot and the prior state in, a
@@ -32,7 +68,6 @@
     {
         ArgumentNullException.ThrowIfNull(snapshot);
         var reasons = new List<string>();
-        var target = Target(snapshot, reasons, out var tier);
         var now = snapshot.ElapsedMs;
         bool calm = IsCalm(snapshot);
 
@@ -43,6 +78,12 @@
                     || previous.Budget.Version != 1
                     || snapshot.SchemaVersion != 1
                     || now < previous.LastSampleElapsedMs;
+
+        // A restart forgets the remembered readings too: their ages rest on the same clock, so
+        // they could outlive the carry limit. Otherwise a reading that this snapshot lacks is
+        // bridged by its last measurement before the target is worked out.
+        var readings = Remember(snapshot, restart ? null : previous!.Readings);
+        var target = Target(snapshot, readings, reasons, out var tier);
 
         ResourceCeiling effective;
         long? calmSince;
@@ -82,16 +123,19 @@
                 calmSamples = 0;
             }
 
-            // The sustain gate covers the memory and CPU profiles. Disk is gated only
-            // by its own raise spacing.
+            // The sustain gate covers the memory and CPU profiles. Disk has a gate of
+            // its own below.
             bool gate = calm
                      && calmSamples >= 3
                      && calmSince is { } since
                      && now - since >= 300_000;
             bool memGate = gate && Spaced(p.LastMemoryRaiseElapsedMs, now);
             bool cpuGate = gate && Spaced(p.LastCpuRaiseElapsedMs, now);
-            // Disk raises ignore calmness and depend only on the 60 s spacing.
-            bool diskGate = Spaced(p.LastDiskRaiseElapsedMs, now);
+            // Disk raises ignore calmness. They wait for the 60 s spacing, and they never rest on
+            // a remembered free-space reading: it may hold the target where it is, but the space
+            // may be gone by now, so it is no ground for growing.
+            bool diskGate = Spaced(p.LastDiskRaiseElapsedMs, now)
+                         && readings.DiskFreeBytes is not { Carried: true };
 
             var prev = p.Ceiling;
 
@@ -142,7 +186,7 @@
             if (diskHeld) reasons.Add("hold:disk");
         }
 
-        var budget = Build(snapshot, effective, tier, reasons);
+        var budget = Build(snapshot, readings, effective, tier, reasons);
 
         // Same limits as the prior budget: same revision, so a consumer reapplying
         // nothing has nothing to do. A restart always publishes a fresh revision:
@@ -162,6 +206,7 @@
             LastMemoryRaiseElapsedMs = computedMem,
             LastCpuRaiseElapsedMs = computedCpu,
             LastDiskRaiseElapsedMs = computedDisk,
+            Readings = readings,
         };
     }
 
@@ -170,14 +215,22 @@
         && s.Thermal is not (ThermalState.Serious or ThermalState.Critical)
         && !s.Suspended;
 
+    /// <summary>The unthrottled ceiling for one snapshot on its own. There is no history
+    /// here, so a reading that the snapshot lacks counts as unknown.</summary>
     public static ResourceCeiling Target(DeviceResourceSnapshot s, List<string> reasons,
                                          out RamTier tier)
-    {
-        // Non-positive sizes count as unknown. The smaller known bound wins, for example a 4 GiB
-        // device with a 2 GiB limit uses 2 GiB. Both unknown gives null.
-        var ram = MinKnown(Positive(s.PhysicalBytes), Positive(s.EffectiveLimitBytes));
+        => Target(s, Remember(s, null), reasons, out tier);
+
+    // RAM, cores and disk space come from the readings, everything momentary from the snapshot.
+    private static ResourceCeiling Target(DeviceResourceSnapshot s, PolicyReadings readings,
+                                          List<string> reasons, out RamTier tier)
+    {
+        // The smaller known bound wins, for example a 4 GiB device with a 2 GiB limit uses 2 GiB,
+        // also while the limit is a remembered one. Both unknown gives null.
+        var ram = MinKnown(readings.PhysicalBytes?.Value, readings.EffectiveLimitBytes?.Value);
         tier = ResourcePolicyTable.RamTierFor(ram);
         reasons.Add(ram is null ? "ram:unknown" : "ram:" + tier.Id);
+        if (readings.RamCarried) reasons.Add("carry:ram");
 
         long decoded = tier.DecodedTotalBytes;
         // Each cap lowers the tier value only if smaller, and it adds its reason only then.
@@ -223,13 +276,13 @@
             ? 0
             : Math.Min(tier.WarmDecodedBytes, decoded / 4);
 
-        // Effective cores win over logical ones; an unknown count takes the two-core row.
-        var effectiveCores = Positive(s.EffectiveCores);
-        // Zero or negative core counts count as unknown, so the logical count or the two-core row
-        // is used instead.
-        var cores = effectiveCores ?? Positive(s.LogicalCores);
+        // Effective cores win over logical ones, even a remembered effective count over a fresh
+        // logical one; an unknown count takes the two-core row.
+        var cores = (readings.EffectiveCores ?? readings.LogicalCores)?.Value;
         if (cores is null) reasons.Add("cpu:unknown");
-        var cpu = ResourcePolicyTable.CpuTierFor(cores ?? 2);
+        if (readings.CpuCarried) reasons.Add("carry:cpu");
+        // The value began as an int core count, so the cast loses nothing.
+        var cpu = ResourcePolicyTable.CpuTierFor((int)(cores ?? 2));
         int decodeParallel = cpu.DecodeParallel;
         if (s.Thermal == ThermalState.Serious) reasons.Add("thermal:serious");
         if (s.Thermal == ThermalState.Critical) reasons.Add("thermal:critical");
@@ -237,10 +290,10 @@
             decodeParallel = 1; // background decodes stop before the customer path starves
 
         long disk;
-        if (s.DiskFreeBytes is { } df)
-        {
-            long free = NonNegative(df);
-            long reserve = DiskReserve(s.DiskCapacityBytes);
+        if (readings.DiskFreeBytes is { } df)
+        {
+            long free = NonNegative(df.Value);
+            long reserve = DiskReserve(readings.DiskCapacityBytes?.Value);
             long usable = Math.Max(0, free - reserve);
             // Example: 100 GiB capacity gives a 2 GiB reserve. With 10 GiB free, usable is 8 GiB
             // and the target is at most 2 GiB, further limited by the free-space tier.
@@ -249,9 +302,11 @@
         }
         else
         {
+            // Never measured, or the last measurement is past the carry limit.
             disk = 134_217_728;
             reasons.Add("disk:unknown");
         }
+        if (readings.DiskCarried) reasons.Add("carry:disk");
 
         // A fast SSD keeps two reads in flight; a spinning disk keeps one, since
         // seek contention makes more than one costly (guide 4.3, diskIo).
@@ -268,8 +323,9 @@
                       536_870_912L,
                       2_147_483_648L);
 
-    private static ResourceBudget Build(DeviceResourceSnapshot s, ResourceCeiling c,
-                                        RamTier tier, List<string> reasons)
+    private static ResourceBudget Build(DeviceResourceSnapshot s, PolicyReadings readings,
+                                        ResourceCeiling c, RamTier tier,
+                                        List<string> reasons)
     {
         // Only an explicit true counts as low power; null is treated as off.
         bool lowPower = s.LowPowerMode is true;
@@ -288,10 +344,11 @@
         // Max guards against a zero parallelism coming from the table or ceiling.
         int decodeParallel = Math.Max(1, lowPower ? 1 : c.DecodeParallel);
         int downloadParallel = Math.Max(1, c.DownloadParallel);
-        long? freeB = s.DiskFreeBytes is { } fb ? NonNegative(fb) : null;
-        long diskReserve = DiskReserve(s.DiskCapacityBytes);
-        // Unknown free space still allows prefetch. Free space at or below the reserve stops it,
-        // and with it all background downloads.
+        // The same readings as in Target, so the budget cannot contradict its own disk target.
+        long? freeB = readings.DiskFreeBytes is { } fb ? NonNegative(fb.Value) : null;
+        long diskReserve = DiskReserve(readings.DiskCapacityBytes?.Value);
+        // Unknown free space still allows prefetch. Free space at or below the reserve, measured
+        // now or remembered, stops it, and with it all background downloads.
         bool prefetch = freeB is not { } f || f > diskReserve;
         // One download slot is always left for foreground work. Low power keeps at most one
         // background slot.
@@ -368,6 +425,38 @@
     private static bool Spaced(long? lastRaise, long now)
         => lastRaise is not { } last || now - last >= 60_000;
 
+    // How long the last measurement stands in for a missing reading: ten sampling
+    // periods. A probe that stays silent for longer is taken at its word, as unknown.
+    private const long CarryLimitMs = 600_000;
+
+    // Resolves the slow-moving readings of one snapshot against the remembered ones.
+    // Non-positive sizes and core counts count as missing. Free space is taken as it
+    // is: zero is a real measurement and must not be papered over by an older one.
+    private static PolicyReadings Remember(DeviceResourceSnapshot s, PolicyReadings? prior)
+    {
+        var now = s.ElapsedMs;
+        return new PolicyReadings
+        {
+            PhysicalBytes = Latest(Positive(s.PhysicalBytes), prior?.PhysicalBytes, now),
+            EffectiveLimitBytes = Latest(Positive(s.EffectiveLimitBytes),
+                                         prior?.EffectiveLimitBytes, now),
+            EffectiveCores = Latest(Positive(s.EffectiveCores), prior?.EffectiveCores, now),
+            LogicalCores = Latest(Positive(s.LogicalCores), prior?.LogicalCores, now),
+            DiskFreeBytes = Latest(s.DiskFreeBytes, prior?.DiskFreeBytes, now),
+            DiskCapacityBytes = Latest(Positive(s.DiskCapacityBytes),
+                                       prior?.DiskCapacityBytes, now),
+        };
+    }
+
+    // A fresh value always wins. A carried one keeps its own measuring instant, so a
+    // run of gaps ends at the limit however many samples it spans.
+    private static PolicyReading? Latest(long? measured, PolicyReading? prior, long now)
+    {
+        if (measured is { } value) return new PolicyReading(value, now, Carried: false);
+        if (prior is null || now - prior.MeasuredElapsedMs > CarryLimitMs) return null;
+        return prior with { Carried = true };
+    }
+
     private static long Cap(long value, long cap, string reason, List<string> reasons)
     {
         if (cap >= value) return value;
